The text dump of the exchange result is hard to use when checking what an exchange did. The remaining counts come out in whatever order the map's internal table holds them, so two dumps with the same contents can list them differently, and the count for the item just exchanged has to be hunted for by its id. Entries should print in ascending id order, and the dump should show the remaining count for the exchanged id on its own line, right after that id. A missing map and a missing entry must each be distinguishable from a count of zero.

The dump exists so that someone can look at one exchange result and tell what happened. It has the id that was exchanged and a map of remaining counts, which is enough to answer the obvious question, namely how many exchanges are left for that id. Today it prints the two side by side and leaves the reader to join them.

The order problem comes from how the entries are walked. The loop in toWriteDataString goes over the array from getKeys() from the last slot to the first, skips slots whose key equals getFreeValue(), and prints each remaining pair as it meets it. The position of a key in that array is a matter for the map and says nothing to the reader. The comment above the loop admits as much: entries print in slot order, not in the order they were put.

Take exchangeShopId 12 and a map holding 7 with count 2, 12 with count 0 and 30 with count 5. If the key table happens to be 12, free, 7, 30, today's loop prints 30:5, then 7:2, then 12:0. If the same three pairs sit in a table laid out as 7, 30, free, 12, it prints 12:0, 30:5, 7:2. Both dumps describe the same result, yet a text comparison reports a difference on every entry line.

With the new code both layouts give 7:2, 12:0, 30:5, because the pairs go through a SortedDictionary before anything is written. The line after exchangeShopId:12 reads exchangeShopRemain:0, so the reader sees at once that the id has nothing left, without searching the list. The key:value form of each entry line stays as it is; only the sequence of those lines changes.

I considered only turning the loop round so it runs from slot zero upward. That looks tidier but fixes nothing, since the order would still be slot order. Sorting has to happen on the keys themselves, and the keys and values live in two parallel arrays, so whatever I sort must keep each pair together.

Copying the used slots into two compact arrays and sorting them as a pair would also work. It needs an array length up front, which means trusting size() to match the number of used slots exactly, and it still leaves a separate search for the exchanged id. A SortedDictionary needs no length, keeps pairs together by construction, and offers TryGetValue for the lookup. It costs one using directive for System.Collections.Generic, which is part of the standard library.

The collecting goes into its own method, collectSortedRemain, called once at the top of toWriteDataString. Both the single count and the entry list then come from the same snapshot, and the rule about free slots is written in one place instead of two. Calling it before the first field is printed also means the exchanged count can appear next to the id, ahead of the map, which is where a reader looks first.

The lookup rests on the map being keyed by the same ids as exchangeShopId. The names and the description of the map as remaining counts make that the probable reading, but it should be confirmed against whatever fills this message. If the keys turned out to be something else, the entry list would still be right and the new line would mostly say that the id is absent, so the error would be easy to spot.

Three situations must not be blurred together. A stored zero is a real answer and prints as 0. A map without the exchanged id prints exchangeShopRemain:absent; for exchangeShopId 12 and a map holding only 7 with count 2, today's dump shows 7:2 and leaves the gap to be noticed, while the new one states it. With no map at all there is nothing to consult, so the line reads exchangeShopRemain:unknown. Printing 0 for either of the last two would be a false statement about the exchange.

An empty map needs a little care. The present loop sits inside a check on isEmpty(), so getKeys() and getValues() are never touched when nothing is stored. I keep that order in the collecting method, which returns an empty dictionary before it asks for the arrays. Whether the map allocates those arrays lazily is something I would rather not depend on. The entry list then prints nothing between the braces, as it does now, and the exchanged id is reported as absent.

The free value deserves the same respect. It is a key that marks an unused slot, and it is read from the map each time because it may not be a fixed number. I read it from the same map just before walking the table and compare it with each key in the same way as now. If getFreeValue() gives 0, slots with key 0 are skipped, and a slot with key 7 and count 0 is kept, since only the key decides. Negative keys need no special case either, since the default int comparison puts -3 before 7.

Writing into the dictionary through its indexer rather than Add is deliberate. The keys in the table ought to be unique, so the two behave alike in a healthy map, but Add throws on a repeated key, and a method meant for looking at data should not be the thing that fails when the data is odd. The extra allocation and the sorting happen only when a dump is requested, and the map itself is only read, so its contents and layout are untouched.

The description at the top needs to follow, because it says only that there is one key:value line per stored entry. It should mention the ascending order and the separate count, along with the two words used when no count can be given. The comment about walking the table backward becomes false and goes away with the loop, while the part about free slots moves to where the slots are now examined. Anything that parses this text would notice both the new line and the new order. I expect it is meant for people, but that is worth a quick search before merging.

A test should build two maps with the same pairs put in different orders, ideally with different capacities, and require identical dumps with keys ascending. It should include a negative key, since that is where a text sort would go wrong. It should then pin the exchangeShopRemain line for a positive count, a stored zero, a map lacking the id, an empty map and a null map, expecting the number, 0, absent, absent and unknown respectively. A last check that the map still holds the same pairs after dumping would guard the read-only behaviour.

@@ -2,9 +2,11 @@
  * Decodes an exchange result made of funcId, exchangeShopId and an int-to-int map of remaining
  * counts, then passes all three to hme.monopolyNew.MonopolyNewExchangeResult. Reading reuses the
  * map already held in exchangeShopMap when there is one. toWriteDataString prints the map's size
- * and one key:value line per stored entry. toRelease clears the fields and drops the map
- * reference.
+ * and one key:value line per stored entry, lowest key first. It also prints the count stored
+ * under exchangeShopId on a line of its own: "unknown" when there is no map, "absent" when the
+ * map has no such key. toRelease clears the fields and drops the map reference.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -83,6 +85,10 @@
 	{
 		base.toWriteDataString(writer);
 		
+		// Collected once, then used for both the exchanged item's count and the entry list. It is
+		// null exactly when exchangeShopMap is null.
+		SortedDictionary<int,int> entries=collectSortedRemain();
+		
 		writer.writeTabs();
 		writer.sb.Append("funcId");
 		writer.sb.Append(':');
@@ -93,6 +99,12 @@
 		writer.sb.Append("exchangeShopId");
 		writer.sb.Append(':');
 		writer.sb.Append(exchangeShopId);
+		writer.writeEnter();
+		
+		writer.writeTabs();
+		writer.sb.Append("exchangeShopRemain");
+		writer.sb.Append(':');
+		writeExchangedRemain(writer,entries);
 		writer.writeEnter();
 		
 		writer.writeTabs();
@@ -108,30 +120,15 @@
 			writer.writeEnter();
 			writer.writeLeftBrace();
 			
-			if(!map1.isEmpty())
+			// Entries print in ascending key order, so equal maps give equal text whatever the
+			// layout of their key tables.
+			foreach(KeyValuePair<int,int> entry in entries)
 			{
-				// Slots whose key equals getFreeValue() hold no entry and are skipped. The loop
-				// walks the whole key table backward, so entries print in slot order, not in the
-				// order they were put.
-				int _key1=map1.getFreeValue();
-				
-				int[] table1=map1.getKeys();
-				int[] values1=map1.getValues();
-				
-				for(int i1=table1.Length - 1;i1 >= 0;--i1)
-				{
-					//不为空
-					if(table1[i1]!=_key1)
-					{
-						int val=values1[i1];
-						
-						writer.writeTabs();
-						writer.sb.Append(table1[i1]);
-						writer.sb.Append(':');
-						writer.sb.Append(val);
-						writer.writeEnter();
-					}
-				}
+				writer.writeTabs();
+				writer.sb.Append(entry.Key);
+				writer.sb.Append(':');
+				writer.sb.Append(entry.Value);
+				writer.writeEnter();
 			}
 			
 			writer.writeRightBrace();
@@ -142,6 +139,68 @@
 		}
 		
 		writer.writeEnter();
+	}
+	
+	/// <summary>
+	/// 按编号升序收集剩余次数(没有map时返回null)
+	/// </summary>
+	private SortedDictionary<int,int> collectSortedRemain()
+	{
+		IntIntMap map=exchangeShopMap;
+		
+		if(map==null)
+		{
+			return null;
+		}
+		
+		SortedDictionary<int,int> re=new SortedDictionary<int,int>();
+		
+		// The key and value tables are only asked for when something is stored.
+		if(map.isEmpty())
+		{
+			return re;
+		}
+		
+		// Slots whose key equals getFreeValue() hold no entry and are skipped.
+		int freeKey=map.getFreeValue();
+		
+		int[] table=map.getKeys();
+		int[] values=map.getValues();
+		
+		for(int i=0;i<table.Length;++i)
+		{
+			//不为空
+			if(table[i]!=freeKey)
+			{
+				re[table[i]]=values[i];
+			}
+		}
+		
+		return re;
+	}
+	
+	/// <summary>
+	/// 写入本次兑换编号的剩余次数
+	/// </summary>
+	private void writeExchangedRemain(DataWriter writer,SortedDictionary<int,int> entries)
+	{
+		// A stored 0 is a real count, so the two cases without a count print a word instead.
+		if(entries==null)
+		{
+			writer.sb.Append("unknown");
+			return;
+		}
+		
+		int remain;
+		
+		if(entries.TryGetValue(exchangeShopId,out remain))
+		{
+			writer.sb.Append(remain);
+		}
+		else
+		{
+			writer.sb.Append("absent");
+		}
 	}
 	
 	protected override void toRelease(DataPool pool)
